Adding an item to the training configuration popup repeats the same layout parent at every call and looks up a component it already holds. Simplify how popup items are created so each place states only what differs, keeping the same items, order and initialization.

OpenConfiguration adds items to the popup from three places: the level item, the survival record item and one item per training argument. All three pass `_popUp.LayoutContentParent` to `InstantiateConfigurationItem`, so the `parent` parameter never varies and only clutters the calls. The level call is the hardest to read, because the choice between `LOCKED_LEVEL` and `LEVEL` sits inside the argument list. The helper has its own detour: `Instantiate(configItem, parent)` already yields a `BaseConfigurationItem`, yet the code calls `GetComponent<BaseConfigurationItem>()` on it to fill a second variable before initializing.

I let the helper read the parent from `_popUp`, which the calls already use, and keep the training as an argument so the helper still says which training it initializes with. Collecting all keys in a list and looping over it once would also remove the repetition, but it adds a step without making the mode-specific cases clearer. With creation and initialization reduced to one statement, the early return guards a single line, so a positive check around that line reads better. The level key gets a local variable next to the comment that explains it.

For a training with levels whose source is `WeeklyRoutine`, the present call asks for `LOCKED_LEVEL` and places the item under the popup's layout parent; the new lines compute the same key and use the same parent. Any other source still gives `LEVEL`. For an argument key with no entry, `GetConfigurationItem` returns null, and both forms create nothing and carry on with the next argument.

The one subtle case is a prefab carrying several `BaseConfigurationItem` components: `GetComponent` takes the first, while the instantiated reference corresponds to the component held in `configItem`. Each prefab probably has only one, but that still has to be checked. A test should pin down the level key for weekly routine and other sources, the item order, that an unknown key creates nothing, and that each created item is initialized once with the opened training. The helper is private, so outside code that opens a configuration needs no change; the routine item panel just calls `OpenConfiguration(trainingConfig)`.

@@ -36,11 +36,12 @@
                 {
                     // Weekly routine trainings get the LOCKED_LEVEL item instead of LEVEL;
                     // trainings without levels get neither.
-                    InstantiateConfigurationItem(trainingConfig.trainingSource == TrainingSource.WeeklyRoutine ? "LOCKED_LEVEL" : "LEVEL" , _popUp.LayoutContentParent, trainingConfig);
+                    string levelItemKey = trainingConfig.trainingSource == TrainingSource.WeeklyRoutine ? "LOCKED_LEVEL" : "LEVEL";
+                    InstantiateConfigurationItem(levelItemKey, trainingConfig);
                 }
                 break;
             case TaskModes.SURVIVAL:
-                InstantiateConfigurationItem("SURVIVAL_RECORD" , _popUp.LayoutContentParent, trainingConfig);
+                InstantiateConfigurationItem("SURVIVAL_RECORD", trainingConfig);
                 break;
         }
         
@@ -48,7 +49,7 @@
         // item.
         foreach (var argument in trainingConfig.args)
         {
-            InstantiateConfigurationItem(argument.Key , _popUp.LayoutContentParent, trainingConfig);
+            InstantiateConfigurationItem(argument.Key, trainingConfig);
         }
 
         _popUp.RebuildLayout();
@@ -56,19 +57,15 @@
         AnalyticsUg.TrainingButtonPressed("config_task", trainingConfig);
     }
 
-    private void InstantiateConfigurationItem(string configKey, Transform parent, TrainingConfigData trainingConfigData)
+    private void InstantiateConfigurationItem(string configKey, TrainingConfigData trainingConfigData)
     {
         BaseConfigurationItem configItem = _configItemsList.GetConfigurationItem(configKey);
         // GetConfigurationItem logs an error and returns null for an unknown key, so that key is
         // skipped.
-        if (!configItem) 
+        if (configItem)
         {
-            return;
+            Instantiate(configItem, _popUp.LayoutContentParent).Initialize(trainingConfigData);
         }
-
-        BaseConfigurationItem newItemConfigObject = Instantiate(configItem, parent);
-        BaseConfigurationItem newItem = newItemConfigObject.GetComponent<BaseConfigurationItem>();
-        newItem.Initialize(trainingConfigData);
     }
 
     /// <summary>
